On the map the camera can be panned but never brought closer, so the player always sees it at the scale the scene starts with, and small items and roads are hard to pick out. Let the mouse wheel zoom in and back out to the starting view, smoothly, with the ground under the pointer staying the focus. How far it goes should be set per scene in the inspector, and scenes that set nothing must look and behave as they do now. The wheel must not zoom over UI or during a press, and the camera's position limits must keep applying.

The navigator handles one kind of camera motion: a target position, camNewPos, which Update moves the camera toward every frame. Awake records where the camera starts, but nothing in the class's state says how much of the map is in view, and Update goes straight from SetNearCameraPos to the move toward the target. The wheel is simply not an input here, so turning it over the map leaves the scale alone. What I need is a second eased quantity beside the position: the size of the view.

The first decision is what zooming changes. Lowering the camera is tempting, because the position easing already exists and would carry the height along. It fits badly with MapCar, though, which calls SetFarCameraPos with a position whose y it takes from the camera's current height. A height target partway through its easing would be replaced by wherever the camera happens to be, and the zoom would stall. Narrowing the view leaves the height untouched, so what MapCar passes stays correct.

The view has two forms in Unity. A perspective camera is governed by fieldOfView and an orthographic one by orthographicSize, and I would rather not assume which one a scene uses. Two small helpers read and write whichever applies, and the rest of the code works with a share of the starting value, recorded in Awake. A share of 1 is the scene as it was authored, and smaller shares are closer. For a perspective camera the visible ground does not shrink in exact proportion to the angle, but that only affects how a notch feels, not whether the way back is exact.

The setting is the smallest share allowed, camZoomLimit, and it defaults to 1, which switches the feature off. That matters for existing scenes: their saved components have no value for the new field, so they take the initialiser, and the zoom method returns before it reads the wheel or touches the camera. Capping the share at 1 on the other side means the player can never zoom out past the starting view, so the wheel never reveals surroundings beyond what the authored framing allows for.

Some numbers make it concrete. Take a perspective camera starting at 60 degrees, a limit of 0.5, a step of 0.1 and a zoom speed of 0.2. Today one notch forward leaves the angle at 60. With the zoom in place, camZoom goes from 1 to 0.9, the goal becomes 54, and the view reads 58.8 after the first frame and 57.84 after the second, closing in on 54 with shrinking steps. Eight notches forward would ask for 0.2, but the clamp holds the share at 0.5, so the goal is 30. Turning back far enough returns it to 1 and the goal to 60.

Zooming around the middle of the screen would be simpler, but then a player who points at an item near the edge watches it slide out of view. So each easing step asks where the pointer meets the ground before the view changes and again after, and shifts the camera target by the difference. If the pointer is over x 6 before the step and x 5.9 after it, the target moves by 0.1 in x. On flat ground, moving the camera sideways moves every ground hit by the same amount, so with a still pointer these shifts add up to the right total even though the camera itself lags behind its target.

That lag is something I accept. The shift goes only to the target, and the existing move toward camNewPos carries it out, so the point under the pointer can drift a little during the zoom and settle back. Moving the camera directly as well would hide the drift, but it would bypass the one place in Update that positions the camera, and any correction made at a limit would show up as a jump.

The shift goes through SetFarCameraPos instead of being written to camNewPos directly, so the far bounds hold for zooming exactly as they do for panning. The near bounds keep easing the target back too. The consequence is that, zoomed in close to a limit, the focus can slip away from the pointer, and the outermost ground may only be seen by zooming out again. Widening the limits with the zoom would be a separate decision about the map's layout.

A press has to freeze the zoom, not merely ignore the wheel. Dragging and holding an item both depend on the ground point under the pointer from frame to frame, and a view still easing would move that point while the hand is still. Returning early while mouseDown is set covers both: notches during a press are dropped, and an unfinished zoom picks up after release. Because the zoom runs before the button handling, the frame of the release still uses the frozen view.

Over UI the wheel belongs to whatever is there, such as a scrolling list, so the notch is ignored using the EventSystem check the class already relies on for presses. An easing already under way continues, since stopping it because the pointer crosses a button would look like a fault. If either ground query misses, for instance with the pointer beyond the map's edge, the view still changes but the target is not shifted; a missed hit's default point would otherwise throw the camera toward the origin.

While the car is being followed, MapCar probably keeps setting the target itself, so the pointer shift is likely to be overridden and the zoom then centres on the car. That seems right for following, though I want to check it in play. The opening comment also needs to mention zooming, because it describes what each Update does in order.

Tests should pin down that a limit of 1 leaves the view alone whatever the wheel does, that the share stays between the limit and 1, that nothing changes while a button is held, and that both camera types return to their starting view. A check near the far limit should confirm that zooming never pushes the target past it.

@@ -1,6 +1,7 @@
 /*
- * Turns mouse input on a map into camera panning, item interaction and car navigation. Each Update
- * first eases the camera target back toward the near bounds when no button is held. It then moves
+ * Turns mouse input on a map into camera panning and zooming, item interaction and car navigation.
+ * Each Update first eases the camera target back toward the near bounds, then eases the view toward
+ * the zoom chosen with the mouse wheel; both wait while a button is held. It then moves
  * the camera part of the way to that target and routes the button state to MouseDown, MouseHold or
  * MouseUp. A drag on the ground shifts the target against the pointer motion, clamped to the far
  * bounds, and a press on a MapItem passes down, hold and up to that item. With the car in
@@ -34,6 +35,18 @@
     [SerializeField][Range(0f, 1f)]
     private float camReturnSpeed = 0.9f;
     /// <summary>
+    /// Smallest share of the starting view the mouse wheel can zoom in to; 1 turns zooming off.
+    /// </summary>
+    [SerializeField][Range(0.1f, 1f)]
+    private float camZoomLimit = 1f;
+    /// <summary>
+    /// Share of the starting view that one wheel notch adds or takes away.
+    /// </summary>
+    [SerializeField][Range(0.01f, 0.5f)]
+    private float camZoomStep = 0.1f;
+    [SerializeField][Range(0.01f, 1f)]
+    private float camZoomSpeed = 0.2f;
+    /// <summary>
     /// Each bound holds two limits: x is the near limit the camera eases back to, and y is the far
     /// limit it is hard-clamped to.
     /// </summary>
@@ -45,6 +58,11 @@
     /// Where the camera is heading; Update moves the camera toward it every frame.
     /// </summary>
     private Vector3 camNewPos;
+    /// <summary>
+    /// Share of the starting view the camera is zooming to; ZoomCamera eases the view toward it.
+    /// </summary>
+    private float camZoom = 1f;
+    private float camStartView;
 
     private Vector3 lastClickPoint = Vector3.zero;
     private Vector3 mouseDownPosition;
@@ -60,6 +78,7 @@
     {
         cam = Camera.main;
         camNewPos = cam.transform.position;
+        camStartView = GetCameraView();
         startPos = new Vector3(car.transform.position.x, cam.transform.position.y, cam.transform.position.z);
         instance = this;
         lastClickPoint = new Vector3(-9999.0f, 0.0f,0.0f);
@@ -314,6 +333,57 @@
 		camNewPos = tempPos;		
     }
 
+    /// <summary>
+    /// Size of the view: orthographicSize for an orthographic camera, otherwise the field of view.
+    /// </summary>
+    private float GetCameraView()
+    {
+        return cam.orthographic ? cam.orthographicSize : cam.fieldOfView;
+    }
+
+    private void SetCameraView(float view)
+    {
+        if (cam.orthographic)
+            cam.orthographicSize = view;
+        else
+            cam.fieldOfView = view;
+    }
+
+    /// <summary>
+    /// Reads the mouse wheel and eases the view toward the chosen zoom, shifting the camera target
+    /// so that the ground under the pointer stays there.
+    /// </summary>
+    private void ZoomCamera()
+    {
+        // Drags and held items rely on the ground point under the pointer, so the view stays still
+        // during a press.
+        if (mouseDown || camZoomLimit >= 1f)
+            return;
+
+        float wheel = Input.mouseScrollDelta.y;
+
+        // Over UI the wheel belongs to the UI, e.g. a scrolling list.
+        if (wheel != 0f && !EventSystem.current.IsPointerOverGameObject())
+            camZoom = Mathf.Clamp(camZoom - wheel * camZoomStep, camZoomLimit, 1f);
+
+        float view = GetCameraView();
+        float targetView = camStartView * camZoom;
+        if (Mathf.Approximately(view, targetView))
+            return;
+
+        Vector3 pointer = cam.ScreenToViewportPoint(Input.mousePosition);
+        RaycastHit before = GetHitFromPort(pointer, true);
+        SetCameraView(Mathf.Lerp(view, targetView, camZoomSpeed));
+        RaycastHit after = GetHitFromPort(pointer, true);
+
+        // Without ground under the pointer there is nothing to hold in place.
+        if (before.collider != null && after.collider != null)
+        {
+            Vector3 shift = new Vector3(before.point.x - after.point.x, 0f, before.point.z - after.point.z);
+            SetFarCameraPos(camNewPos + shift);
+        }
+    }
+
     private void Update()
     {
         if (car.following && car.navigateByClick)
@@ -322,6 +392,7 @@
         }
 
         SetNearCameraPos();
+        ZoomCamera();
 
         // Moves a fixed fraction, camDragSpeed, of the remaining distance each frame, so the
         // motion slows as it nears the target.
